The vehicle of an unlock building is supposed to travel out to sea once the building is activated, but its path always has the same length, however far inland the building stands. On a wide island, a building placed well away from the end sends its vehicle only part of the way, so the trip stops in the middle of the land. The vehicle should always leave over the nearer end of the island along u and come to the same distance beyond it. Which way it leaves, and buildings that no island holds, should stay as they are.

The path of an unlock building's vehicle is built from two points: a start half a cell height above the building's origin, and an end that lies VehiclePathCells steps along u from there. VehiclePathCells is documented as the number of cells the vehicle travels out to sea. In fact it is the length of the whole trip counted from the building, so it only means what it says when the building stands right at the end of its island.

The code already knows better than that. In the loop over the islands it finds the initial tile of the building, compares index.u with half of island.SizeU and picks the sign of the direction from the result. The comment there says the vehicle leaves towards the nearer end of the island along u. Everything needed to work out how far away that end is sits in the same two values, but only the sign survives the loop and the distance is thrown away.

Take an island with a SizeU of 40 and a building at u 30. Thirty is not below twenty, so the direction is positive, and eight steps take the vehicle to u 38. The last cell of the island is u 39, so the vehicle never even gets off the grid of its own island. A building at u 12 goes the other way and ends at u 4, which is also still on the island.

With the distance counted, the building at u 30 has 9 cells between it and the last cell on its way. The path becomes 9 plus 8, so 17 steps, and ends at u 47. The building at u 12 has 12 cells to go before u 0, gets 20 steps and ends at u -8. Both vehicles finish eight cells past the last cell of the island, which is what the constant promises.

Simply raising VehiclePathCells is the tempting fix, and I reject it. Any fixed number is right for one depth inland only: large enough for a building in the middle, it sends the vehicle of a building at the shore needlessly far. The constant should keep its value of 8 and mean the part of the trip beyond the end, with the part over land coming from where the building actually stands.

I also consider adding one more local next to direction inside the loop. It would work, but Unlock would then be looking up the island, deciding a direction, measuring a distance and laying out a spline, all between setting the gold cost and attaching the horn. I prefer to split it: one lookup that answers where the building stands, a small private type called UnlockSite that turns that place into a direction and a distance, and a VehiclePath method that only does the geometry. Unlock is then left with assigning the results.

UnlockSite takes the island row and the index and works out both distances, SizeU minus 1 minus u ahead and u behind. The direction is positive when the way ahead is no longer than the way behind. This has to agree with the present test, because nobody wants vehicles to turn round. For a SizeU of 40, u 20 has 19 ahead and 20 behind and goes up, while u 19 has 20 ahead and 19 behind and goes down. The present comparison with 20 gives exactly those answers.

The odd case is where integer division could bite, so I check it too. With a SizeU of 41, half is 20 after truncation. At u 20 both distances are 20, the tie goes to the positive direction, and the present comparison gives positive as well. At u 19 there are 21 ahead and 19 behind, so both rules give negative. The sign is therefore the same for every cell of the grid, and deriving it from the distances keeps direction and length from ever disagreeing.

A building on the very last cell in either direction has a distance of zero and so gets eight steps, the same end point it has today. Those buildings see no difference at all. For every other building the path grows by exactly the number of cells it currently leaves out, and the start point and the step per cell keep their formulas.

There is also the unlock building that appears in no island's initial tiles. At present the loop runs through, unlock.island is never assigned and the direction stays at 1, so the vehicle gets eight cells in the positive direction. I keep that: the lookup returns null, Unlock skips the island assignment, and VehiclePath falls back to direction 1 with no land to cross. Throwing might be defensible for a broken catalogue, but it would be a different decision and could stop a scene that builds now.

The lookup still goes through FindInitialTile and still stops at the first island that holds the building, so a name placed on two islands resolves to the first one as before. I leave the parsing of the tile entries alone, since it already yields the right index. The order of the work in Unlock also stays: the path object is made and parented to the building before the vehicle is created, and both land in the same fields on the unlock component.

For the rest of the program the entry point is unaffected. IslandBuilder calls BuildingPrefabs.Build with the catalogue's buildings and its list of islands, and that signature and the returned list do not change. What a player would notice is a longer trip for buildings that stand inland. Whether that also means a faster vehicle depends on how PathFollowingVehicle moves along its spline: with a fixed duration it would speed up, with a fixed speed it would simply take longer. That still has to be checked, though neither is a reason to leave the vehicle stranded on land.

I limit the trip to the u axis on purpose. An end of the island along v might be closer for some buildings, but the present code only ever considers u, and the vehicle's sprite is probably chosen with that in mind. Two points are also still enough, since the trip stays a straight line and only the second point moves. The class summary and the constant's summary both need rewording so that they describe the trip as running over the end of the island and then beyond it.

A test should build an unlock building row against an island row of a known SizeU and look at the two points of the resulting spline. With a SizeU of 40 it should pin u 30 at 17 steps in the positive direction and u 12 at 20 steps in the negative one. It should also pin u 39 and u 0 at eight steps each way, the middle pair u 19 and u 20 leaving in opposite directions, and a building on no island keeping eight positive steps.

@@ -9,14 +9,15 @@
     /// The building prefabs of buildings.txt, each named as its row (the prefab name is the
     /// building's storage and localization name): the building class of its kind on a tile of its
     /// size, with the Serializing and GridTileIconManager that Building uses. An unlock building
-    /// also gets the vehicle that travels from it once it is activated, that vehicle's path, and
-    /// the horn that a tap on it sounds (CIGPlayOnClick).
+    /// also gets the vehicle that travels from it once it is activated, that vehicle's path over
+    /// the nearer end of the island and out to sea, and the horn that a tap on it sounds
+    /// (CIGPlayOnClick).
     /// </summary>
     public static class BuildingPrefabs
     {
         /// <summary>The gold that upgrading an unlock building at once costs (CIGUnlockBuilding._instantGoldCost).</summary>
         private const int UnlockInstantGoldCost = 50;
-        /// <summary>How many cells the vehicle of an unlock building travels out to sea.</summary>
+        /// <summary>How many cells past the end of its island the vehicle of an unlock building travels out to sea.</summary>
         private const int VehiclePathCells = 8;
 
         public static List<CIGBuilding> Build(List<IslandCatalogue.BuildingRow> rows, List<IslandCatalogue.IslandRow> islands)
@@ -90,25 +91,12 @@
             unlock.activatable = true;
             SceneBuilder.SetField(unlock, "_instantGoldCost", UnlockInstantGoldCost);
 
-            // The vehicle leaves towards the nearer end of the island along u.
-            float direction = 1f;
-            foreach (IslandCatalogue.IslandRow island in islands)
+            UnlockSite site = FindSite(row.Name, islands);
+            if (site != null)
             {
-                GridIndex index;
-                if (FindInitialTile(island, row.Name, out index))
-                {
-                    unlock.island = island.Island;
-                    direction = index.u >= island.SizeU / 2 ? 1f : -1f;
-                    break;
-                }
+                unlock.island = site.IslandRow.Island;
             }
-
-            GameObject pathObject = new GameObject("VehiclePath");
-            pathObject.transform.SetParent(go.transform, false);
-            Splines.BezierSpline path = pathObject.AddComponent<Splines.BezierSpline>();
-            Vector3 start = new Vector3(0f, TilePrefab.CellHeight * 0.5f, 0f);
-            Vector3 step = new Vector3(direction * TilePrefab.CellWidth * 0.5f, -direction * TilePrefab.CellHeight * 0.5f, 0f);
-            SceneBuilder.SetField(path, "_points", new Vector3[] { start, start + step * VehiclePathCells });
+            Splines.BezierSpline path = VehiclePath(go, site);
 
             SceneBuilder.SetField(unlock, "_vehiclePrefab", Vehicle(row.Name + "Vehicle"));
             SceneBuilder.SetField(unlock, "_vehiclePath", path);
@@ -120,11 +108,49 @@
             return unlock;
         }
 
+        /// <summary>
+        /// The straight way of the vehicle along u: from the building over the nearer end of its
+        /// island, and VehiclePathCells further out to sea. A building that no island holds
+        /// (site is null) has no land to cross, so its vehicle travels only the cells at sea.
+        /// </summary>
+        private static Splines.BezierSpline VehiclePath(GameObject building, UnlockSite site)
+        {
+            float direction = 1f;
+            int cells = VehiclePathCells;
+            if (site != null)
+            {
+                direction = site.Direction;
+                cells += site.CellsToShore;
+            }
+
+            GameObject pathObject = new GameObject("VehiclePath");
+            pathObject.transform.SetParent(building.transform, false);
+            Splines.BezierSpline path = pathObject.AddComponent<Splines.BezierSpline>();
+            Vector3 start = new Vector3(0f, TilePrefab.CellHeight * 0.5f, 0f);
+            Vector3 step = new Vector3(direction * TilePrefab.CellWidth * 0.5f, -direction * TilePrefab.CellHeight * 0.5f, 0f);
+            SceneBuilder.SetField(path, "_points", new Vector3[] { start, start + step * cells });
+            return path;
+        }
+
         private static PathFollowingVehicle Vehicle(string name)
         {
             GameObject go = new GameObject(name);
             go.AddComponent<SpriteRenderer>().sprite = TilePrefab.Sprite(name, 60f, 40f, new Vector2(0.5f, 0f));
             return go.AddComponent<PathFollowingVehicle>();
+        }
+
+        /// <summary>Where the first island that holds the building has it, or null if none does.</summary>
+        private static UnlockSite FindSite(string prefabName, List<IslandCatalogue.IslandRow> islands)
+        {
+            foreach (IslandCatalogue.IslandRow island in islands)
+            {
+                GridIndex index;
+                if (FindInitialTile(island, prefabName, out index))
+                {
+                    return new UnlockSite(island, index);
+                }
+            }
+            return null;
         }
 
         private static bool FindInitialTile(IslandCatalogue.IslandRow island, string prefabName, out GridIndex index)
@@ -142,5 +168,27 @@
             index = GridIndex.invalid;
             return false;
         }
+
+        /// <summary>
+        /// The island that an unlock building stands on, and the way its vehicle leaves from
+        /// there: along u, over the nearer end.
+        /// </summary>
+        private sealed class UnlockSite
+        {
+            public readonly IslandCatalogue.IslandRow IslandRow;
+            /// <summary>The sign of the vehicle's way along u.</summary>
+            public readonly float Direction;
+            /// <summary>The cells from the building to the last one of the island on that way.</summary>
+            public readonly int CellsToShore;
+
+            public UnlockSite(IslandCatalogue.IslandRow islandRow, GridIndex index)
+            {
+                int cellsAhead = islandRow.SizeU - 1 - index.u;
+                int cellsBehind = index.u;
+                IslandRow = islandRow;
+                Direction = cellsAhead <= cellsBehind ? 1f : -1f;
+                CellsToShore = Math.Min(cellsAhead, cellsBehind);
+            }
+        }
     }
 }
